In the main-menu button handlers, every method that opens a window spells out the same service lookup and the same Show request. Only the window type and the mode really differ, and four of the handlers even share the mode. That buries the one interesting detail of each button in a long line and makes it easy for a new or changed button to drift from the rest. Please remove the repetition so that each handler states only what is specific to it. Every button must keep sending exactly the request it sends today, to the bus that is registered when it is pressed.

Each handler that opens a window does three things in a single expression: it asks ServiceLocator.Instance for the IMessageBus, builds a Navigate with this as the sender and NavigateAction.Show as the action, and publishes it. Across the bank, warehouse, tasks, minimap, friends and system log handlers, only the window type and the WindowMode vary. The imprint handler repeats the lookup too, but publishes a ShowPopupMessage instead. Awake performs the same lookup once more, with the locator's full namespace written out. So one lookup is written eight times and one request shape six times.

There are two separate repetitions, and I want to treat them separately. The first is how the bus is found, which concerns all seven handlers and Awake. The second is how a window is requested, which concerns only the six Navigate handlers. I give each its own private method: CurrentBus returns the registered bus, and ShowWindow takes a window type and a mode and publishes the Show request. Tasks, minimap, friends and system log also agree on WindowMode.ShowOverlay with nothing added, so a small ShowOverlayWindow on top of ShowWindow states that mode once for all four.

The obvious shortcut would be to have the handlers publish through _bus, since Awake already fills it. I decide against that because it is not the same behaviour. Today a handler asks the locator at the moment it is called, so it does not depend on Awake having run, and it reaches whatever bus is registered at that time. With _bus, a handler called on an object that has not yet awoken would hit a null reference, and so would one in a subclass that declares its own Awake without filling the field. A bus registered later would be missed as well. CurrentBus therefore asks on every call, and its comment says why. Awake still assigns _bus, because a subclass may read it; whether one does still has to be checked, and the refactor does not need the answer.

I also considered one general method that accepts any message and publishes it. Publish is probably generic and may pick its subscribers by the compile-time type of its argument, in which case a parameter typed as some common base could quietly change who receives the message. Returning the bus and constructing the concrete message right inside the Publish call avoids that question: the argument is still a Navigate in one case and a ShowPopupMessage in the other.

Take the warehouse button. Under the present lines it publishes a Navigate with this, typeof(WarehouseWindow), NavigateAction.Show and WindowMode.ShowOverlay | WindowMode.ShowInventory. Under the new lines it passes the type and the combined mode to ShowWindow, which puts the same four arguments in the same order. The friends button now sends this, typeof(FriendsWindow), NavigateAction.Show and WindowMode.ShowOverlay; afterwards it names only the type, and ShowOverlayWindow supplies that same mode.

The bank is the case to be careful with. It passes WindowMode.ShowBalance alone, with no overlay flag, so ShowWindow must not add a flag on its own and the bank must not go through the overlay method. Keeping the mode a required argument of ShowWindow makes that visible at the call. For the imprint popup, the bus is still resolved before the NotificationConfig is built, so if the lookup fails it fails at the same point as before; the empty button array and the default StandardNotificationData stay as they are.

The public method names and signatures must not move, since menu buttons are probably wired to them by name in a scene. The new methods are private, so they add nothing to what can be wired or called from outside. A test worth having registers a recording bus, calls each of the seven handlers and checks for exactly one message each, with the expected window type and mode for the six Navigate requests. Two cases deserve their own check: the bank mode without the overlay flag, and a second bus registered after Awake, which must receive the next request.

@@ -25,40 +25,59 @@
 	void Awake () {
         // Runs once when the object awakes, so the service locator must already hold an
         // IMessageBus at that point.
-        _bus = GalsaNia.Core.Service.ServiceLocator.Instance.GetService<IMessageBus>();
+        _bus = CurrentBus();
 	}
 
     public void ShowBank() {
         // The bank uses WindowMode.ShowBalance alone, without the overlay flag the other windows
         // pass.
-        ServiceLocator.Instance.GetService<IMessageBus>().Publish(new Navigate(this, typeof(BankWindow), NavigateAction.Show, WindowMode.ShowBalance));
+        ShowWindow(typeof(BankWindow), WindowMode.ShowBalance);
     }
 
     public void ShowWarehouse() {
         // WindowMode values are combined with |, so the warehouse asks for overlay and inventory
         // display in one request.
-        ServiceLocator.Instance.GetService<IMessageBus>().Publish(new Navigate(this, typeof(WarehouseWindow), NavigateAction.Show, WindowMode.ShowOverlay | WindowMode.ShowInventory));
+        ShowWindow(typeof(WarehouseWindow), WindowMode.ShowOverlay | WindowMode.ShowInventory);
     }
 
     public void ShowTaskWindow() {
-        ServiceLocator.Instance.GetService<IMessageBus>().Publish(new Navigate(this, typeof(TaskWindow), NavigateAction.Show, WindowMode.ShowOverlay));
+        ShowOverlayWindow(typeof(TaskWindow));
     }
 
     public void ShowMiniMap() {
-        ServiceLocator.Instance.GetService<IMessageBus>().Publish(new Navigate(this, typeof(MinimapWindow), NavigateAction.Show, WindowMode.ShowOverlay));
+        ShowOverlayWindow(typeof(MinimapWindow));
     }
 
     public void ShowFriends() {
-        ServiceLocator.Instance.GetService<IMessageBus>().Publish(new Navigate(this, typeof(FriendsWindow), NavigateAction.Show, WindowMode.ShowOverlay));
+        ShowOverlayWindow(typeof(FriendsWindow));
     }
 
     public void ShowSystemLog() {
-        ServiceLocator.Instance.GetService<IMessageBus>().Publish(new Navigate(this, typeof(SystemLogWindow), NavigateAction.Show, WindowMode.ShowOverlay));
+        ShowOverlayWindow(typeof(SystemLogWindow));
     }
 
     public void ShowImprint() {
         // The popup has an empty button array and a default StandardNotificationData, so it
         // carries no buttons of its own.
-        ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(ImprintNotification), new NotificationButton[0], new StandardNotificationData())));
+        CurrentBus().Publish(new ShowPopupMessage(this, new NotificationConfig(
+            typeof(ImprintNotification),
+            new NotificationButton[0],
+            new StandardNotificationData())));
+    }
+
+    // For windows that open as an overlay and need no further WindowMode flag.
+    private void ShowOverlayWindow(System.Type window) {
+        ShowWindow(window, WindowMode.ShowOverlay);
+    }
+
+    // Requests one window. The mode is passed on exactly as given, so no flag is added here.
+    private void ShowWindow(System.Type window, WindowMode mode) {
+        CurrentBus().Publish(new Navigate(this, window, NavigateAction.Show, mode));
+    }
+
+    // Asks the service locator on every call instead of reading _bus, so the handlers do not
+    // depend on Awake and always reach the bus that is registered at that moment.
+    private IMessageBus CurrentBus() {
+        return ServiceLocator.Instance.GetService<IMessageBus>();
     }
 }
